The editor player keeps load and play callbacks per texture ID, and a second LoadAsync or Play on an ID that still has one pending throws. Callers cannot tell beforehand whether an ID is still waiting, so they have to guess or catch the exception. Callers should be able to ask, for an ID, whether a load or a play completion is still outstanding.

The player tracks pending work in two dictionaries keyed by texture ID. LoadAsync, LoadAsyncAtAbsolutePath and Play register with `Add`, which throws when the key already exists. A load entry is removed when `_HandleOnLoadCompleted` runs or when Stop is called. A play entry is removed only by `_HandleOnPlayCompleted`. With no proxy, nothing ever reports play completion, so that entry stays for good. The dictionaries are private, and the only way a caller finds out an ID is busy is the exception from the next call. That is awkward in the editor, where the proxy may complete loads asynchronously and a component may want to restart playback.

I want two public queries that answer straight from those dictionaries: one for a pending load and one for a pending play completion. I looked at two other options. One is to let LoadAsync and Play overwrite the existing entry instead of throwing. That silently drops the earlier caller's callback and changes behaviour that tests may rely on. The other is to go through the proxy. But the proxy knows nothing of our callbacks, and with no proxy it would give no answer at all. Reading our own bookkeeping is exact, and it works with or without a proxy, so the new queries are not null-checked against `_editorMovieTexture` the way the existing IsPlaying or IsLooping are.

Some edge cases follow from how the dictionaries are maintained. Inside a load callback the entry has already been removed, so the load query reports false there, and the callback is free to start another load on the same ID. After Stop the load query is false, but the play query may still be true, because Stop deliberately keeps the play callback. Without a proxy, a Play leaves the play query true forever, which is the honest answer: a second Play on that ID would throw. The class header currently says that with no proxy "queries return false or zero". That would become false for the play query, so I am narrowing the header to the proxy-backed queries and saying that the pending-state queries come from the callback dictionaries.

Take ID 1 with no proxy. LoadAsync(1, ...) invokes the callback with FAILED_EXCEPTION before it returns. Today nothing can be asked afterwards. With the new lines, the load query for 1 gives false. Then Play(1, cb) registers the callback and nothing reports. Today the only signal is that a second Play(1, ...) throws ArgumentException. With the new lines, the play query for 1 returns true, and the caller can skip or handle it before calling. With a proxy that has not completed yet, LoadAsync(1) makes the load query true, and a following Stop(1) makes it false.

Tests should cover several cases. The load query is false after a synchronous no-proxy failure and after LoadAsyncAtAbsolutePath. It is true between LoadAsync and a delayed proxy completion, and false inside the completion callback. It is cleared by Stop, while the play query survives Stop and clears when the proxy reports completion.

@@ -2,9 +2,11 @@
  * Stands in for the native player inside the editor. It forwards calls to an
  * IEditorMovieTextureProxy given at Initialize and reports completion through per-ID callback
  * dictionaries, as the Android path does. When no proxy is set, loads fail at once with
- * FAILED_EXCEPTION, queries return false or zero, and the other calls do nothing. Absolute-path
- * loads always fail as not supported. Members not overridden here, such as the 3D sound calls,
- * RenderObject and CreateTexture, keep the base behaviour.
+ * FAILED_EXCEPTION, the proxy-backed queries return false or zero, and the other calls do
+ * nothing. Absolute-path loads always fail as not supported. Whether a load or a play completion
+ * is still pending for an ID can be asked directly; those answers come from the callback
+ * dictionaries, not from the proxy, so they hold with or without one. Members not overridden
+ * here, such as the 3D sound calls, RenderObject and CreateTexture, keep the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -223,5 +225,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True while a load started for this ID has neither completed nor been stopped. A further
+		/// LoadAsync on the ID would throw while this is true. False inside the load callback,
+		/// since the entry is removed before the callback runs.
+		/// </summary>
+		public bool IsLoadPending(Int32 nativeTextureID_)
+		{
+			return _loadCompletedDelegateDic.ContainsKey(nativeTextureID_);
+		}
+
+		/// <summary>
+		/// True while a play callback for this ID waits for its completion. A further Play on the
+		/// ID would throw while this is true. Stop does not clear it, and with no proxy it stays
+		/// true, since nothing reports completion.
+		/// </summary>
+		public bool IsPlayCompletionPending(Int32 nativeTextureID_)
+		{
+			return _playCompletedDelegateDic.ContainsKey(nativeTextureID_);
+		}
 	}
 }
